The length of the count-condition register block is typed by hand and must be kept equal to the sum of its field lengths. Make the whole block length available alongside those field lengths and let the register entry follow it, so the two cannot drift apart. Current values must stay the same.

CountCondition1 is built from 8160, 144 and 4. The comment above it says that 144 equals the sum of the lengths in CountConditionItemLength and asks whoever changes one to change the other. Nothing enforces that. The field lengths are named constants, but the length of the whole block has no name, so code that wants it has to go through the register entry or add the fields up again.

I want CountConditionItemLength to offer that sum as Total, and CountCondition1 to take its second argument from there. Computing the sum in the constructor call would also remove the literal, but it would bury fifteen names in one table row and still give other code nothing to refer to. A constant expression suits this better than a static readonly field: there is no initialisation order to think about, and an int constant is accepted wherever the literal 144 is, provided the value fits the parameter type. If it ever stops fitting, the compiler says so.

With today's lengths Total is 144, so the entry keeps its values. Callers step through the repeated blocks by Length plus Reserved, so the step stays 148 and the block at index 1 still starts at 8308. The difference shows when a field changes. If CountSkip goes from 5 to 6, the present entry keeps a length of 144 and is one register short, whereas with Total it becomes 145. The step then becomes 149 unless the reserved 4 is reduced as well. That gap is a separate fact about the layout, so I leave it as its own number and mention it in the comment.

Total is the length of the block and not a further field, and its comment should say so. A field added later still has to be included in the sum, but that is now in the same class as the field. A test should pin Total at 144, CountCondition1.Length equal to Total, and the address and reserved count at 8160 and 4.

@@ -51,10 +51,10 @@
 		public static readonly RegisterItem TimeCount = new RegisterItem(7380, 11);
 		public static readonly RegisterItem ShiftCode1 = new RegisterItem(7392, 14, 2);
 		/// <summary>
-		/// The second argument, 144, equals the sum of the lengths in CountConditionItemLength, so
-		/// change both together.
+		/// The second argument follows the field lengths in CountConditionItemLength. The third, 4,
+		/// does not, so check it whenever a field length changes.
 		/// </summary>
-		public static readonly RegisterItem CountCondition1 = new RegisterItem(8160, 144, 4);
+		public static readonly RegisterItem CountCondition1 = new RegisterItem(8160, CountConditionItemLength.Total, 4);
 		public static readonly RegisterItem VariousPrintSetup = new RegisterItem(9344, 5);
 		public static readonly RegisterItem ComPortOnOff = new RegisterItem(9360, 1);
 		public static readonly RegisterItem RemoteOperation = new RegisterItem(9364, 1);
@@ -164,6 +164,19 @@
 			public const int ZeroSuppression = 1;
 			public const int Multiplier = 10;
 			public const int CountSkip = 5;
+
+			/// <summary>
+			/// Length of one whole count condition, not a field of its own. Include every field
+			/// above in this sum, since CountCondition1 takes its length from here.
+			/// </summary>
+			public const int Total =
+				Value + UpperRange + LowerRange +
+				UpdateInProgress + UpdateUnit +
+				Increment + Direction +
+				JumpFrom + JumpTo +
+				Reset + ResetSignal +
+				ExternalSignalCount + ZeroSuppression +
+				Multiplier + CountSkip;
 		}
 	}
 }
